Looping over the wrapped smart tag actions breaks on the first COM call that Excel refuses with the transient error code, while Count, the indexer and get_Item ride out the same refusal by trying again. A foreach can therefore stop halfway through a collection that indexed access would read without trouble. Enumeration should tolerate that error under the same rules as the other members: same code, same number of calls, same pause, with no item skipped or repeated. Keep those rules in one place in this class, and leave what the other members return and throw unchanged.

The class has two standards for the same failure. Application, Creator, Parent, Count, the indexer and get_Item each wrap their COM call in a loop that catches COMException, checks for error code -2146777998, sleeps 50 ms and tries again. GetEnumerator does none of this. It runs a plain foreach over wrappedObject and yields Resolve(value), and its own summary says that a COMException during enumeration reaches the caller directly.

That matters because foreach is not a single COM call. It gets an enumerator and then advances it once per element, plus once more to learn that the end is reached. Each of those steps can probably be refused just as a Count read can. A longer collection therefore has more chances to fail, and a failure in the middle leaves the caller with some of the items already handled.

Take a collection of three actions where the second advance is refused twice with -2146777998 and then succeeds. Under the present code the caller receives the first item and then a COMException; the second and third never arrive. Under the new code the advance is repeated after 50 ms and again after another 50 ms, the third call succeeds, and the caller receives all three items in order, about 100 ms late.

I can't simply put the existing loop around the body of GetEnumerator. C# does not allow a yield return inside a try block that has a catch clause. Even if it did, catching around the whole foreach would restart the enumeration from the first element and hand out items twice. The retry has to surround each individual step, which means driving the enumerator by hand instead of through foreach.

So I split enumeration into three kinds of step: getting the enumerator, calling MoveNext, and reading Current through Resolve. Each is retried separately. Keeping MoveNext and Current apart is deliberate. If one retried unit did both, a refusal while reading or resolving an item would run MoveNext again, and that item would be silently lost.

Repeating MoveNext rests on one assumption: a call refused with this code has not moved the enumerator's position. That is probably the case, since the code appears to mean that Excel declined the call and not that it failed partway, but it still has to be checked against a live Excel. The existing members make a milder form of the same assumption, though for a plain read a repeat is harmless anyway.

The alternative the class itself suggests is to enumerate by index: read Count, then call the indexer for each position, both of which already retry. I decide against it. It would fix the count at the start, rely on the numbering of the collection, and replace the order the COM enumerator gives with one I assume is equal. Staying with the wrapped enumerator keeps the same source of items.

Three more copies of the loop inside GetEnumerator would make nine in one class, and yielding through them would be awkward. Instead I add one private generic method, CallWithRetry, which takes a delegate and holds the loop exactly as it stands today: ten attempts, the same error code test, a bare throw, and a 50 ms sleep. The six existing members then call it too. Without that, the rules would live in seven places and could drift apart again, which is how enumeration differs from everything else now.

For those six members the behaviour has to stay put. Resolve and the cast sit inside the try today, so I keep both inside the delegate; a COMException with this code raised by Resolve is retried as before. If Count is refused on every call, the present loop makes ten calls with nine pauses, about 450 ms, and then throws the tenth exception. The shared loop does the same, because it decrements and tests attempts in the same order. A COMException with another code, say -2147467259, still escapes after one call with no pause.

The index handling needs a little care. Both the indexer and get_Item assign Index = Unwrap(Index) ahead of the loop. I leave that outside the delegate, so the unwrapping still happens once and the delegate captures the already unwrapped value. The comment in the indexer talks about running before the loop, and since the loop no longer sits there, I reword it to say that Unwrap stays outside the retried call.

Giving up foreach also means taking over its cleanup. For an enumerator typed as IEnumerator, foreach checks at the end whether the object is IDisposable and disposes it if so, including when the caller breaks out early or an exception passes through. I reproduce that with a try and finally around the loop, which C# does allow around a yield. The enumerator is acquired before the try, so a failure there has nothing to clean up.

The method remains an iterator, so nothing runs until the caller asks for the first element, and the first COM call still happens at that point. What a caller will notice is timing: a persistent refusal that surfaces at once today now surfaces only after the tenth call, and the thread sleeps in between. The allowance is ten calls per step, not per enumeration, so a long collection with scattered refusals still completes. That matches how a caller looping over the indexer is treated.

On style, I write global::System.Func and global::System.IDisposable in full, in line with the existing global::System.Threading.Thread.Sleep, so no new using directive is needed. The comment at the top of the file says that enumeration has no retry and the summary of GetEnumerator says the same; both become false and need rewriting.

Tests should use a fake SmartTagActions whose enumerator throws COMException with a chosen code on chosen calls. The cases I want pinned down are a refusal while getting the enumerator, on an advance in the middle, on the last advance, and while reading Current, each still giving every item exactly once and in order. Beyond that: ten refusals in a row on one step throw, another error code throws after a single call, and breaking out early disposes a disposable enumerator. For Count and the indexer, a check on the number of calls made shows that the shared loop keeps the present limits.

@@ -1,8 +1,8 @@
 /*
  * Wraps Excel's SmartTagActions collection, giving it enumeration, a count and indexed lookup that
- * all go through the wrapped COM collection. Count, the indexer and get_Item retry any call that
- * fails with one specific COM error code, up to ten calls with 50 ms pauses between them.
- * Enumeration has no retry. Index arguments are passed through Unwrap once before the loop, and
+ * all go through the wrapped COM collection. COM property reads, the indexer, get_Item and each
+ * step of enumeration retry a call that fails with one specific COM error code, up to ten calls
+ * with 50 ms pauses between them. Index arguments are passed through Unwrap once, before any retry, and
  * each returned item goes through Resolve. The interface's default accessor forwards to the public
  * indexer, so it gets the same retry behavior.
  */
@@ -37,60 +37,57 @@
 
         /// <summary>
         /// An iterator method: nothing runs until the caller starts enumerating, and each element
-        /// is passed through Resolve as it is yielded. There is no retry loop here, so any
-        /// COMException during enumeration reaches the caller directly.
+        /// is passed through Resolve as it is yielded. Getting the enumerator, each advance and
+        /// each item read are retried separately, so rereading an item never advances past it.
         /// </summary>
         public IEnumerator GetEnumerator() {
-            foreach (object value in wrappedObject) {
-                yield return Resolve(value);
+            IEnumerator items = CallWithRetry(() => wrappedObject.GetEnumerator());
+            try {
+                while (CallWithRetry(() => items.MoveNext())) {
+                    yield return CallWithRetry(() => Resolve(items.Current));
+                }
+            } finally {
+                // foreach would do this; driving the enumerator by hand means doing it here.
+                global::System.IDisposable disposable = items as global::System.IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one COM call, repeating it only when it fails with the retryable error code. Any
+        /// other exception, or the tenth such failure in a row, reaches the caller.
+        /// </summary>
+        private static T CallWithRetry<T>(global::System.Func<T> call) {
+            int attempts = 10;
+            while (true) {
+                try {
+                    return call();
+                } catch (COMException e) {
+                    if (e.ErrorCode != -2146777998 || --attempts == 0) {
+                        throw;
+                    }
+                    global::System.Threading.Thread.Sleep(50);
+                }
             }
         }
 
         public Microsoft.Office.Interop.Excel.Application Application {
             get {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        return (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application);
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                return CallWithRetry(() => (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application));
             }
         }
 
         public Microsoft.Office.Interop.Excel.XlCreator Creator {
             get {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        return (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator);
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                return CallWithRetry(() => (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator));
             }
         }
 
         public object Parent {
             get {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        return Resolve(wrappedObject.Parent);
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                return CallWithRetry(() => Resolve(wrappedObject.Parent));
             }
         }
 
@@ -100,17 +97,7 @@
         /// </summary>
         public int Count {
             get {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        return (int) Resolve(wrappedObject.Count);
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                return CallWithRetry(() => (int) Resolve(wrappedObject.Count));
             }
         }
 
@@ -130,20 +117,10 @@
         [System.Runtime.CompilerServices.IndexerName("IndexerName")]
         public Microsoft.Office.Interop.Excel.SmartTagAction this[object Index] {
             get {
-                // Unwrap runs once, before the loop, so every retry reuses the same unwrapped
-                // index.
+                // Unwrap runs once, outside the retried call, so every retry reuses the same
+                // unwrapped index.
                 Index = Unwrap(Index);
-                int attempts = 10;
-                while (true) {
-                    try {
-                        return (Microsoft.Office.Interop.Excel.SmartTagAction) Resolve(wrappedObject[Index]);
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                return CallWithRetry(() => (Microsoft.Office.Interop.Excel.SmartTagAction) Resolve(wrappedObject[Index]));
             }
         }
 
@@ -153,17 +130,7 @@
         /// </summary>
         public Microsoft.Office.Interop.Excel.SmartTagAction get_Item(object Index) {
             Index = Unwrap(Index);
-            int attempts = 10;
-            while (true) {
-                try {
-                    return (Microsoft.Office.Interop.Excel.SmartTagAction) Resolve(wrappedObject.get_Item(Index));
-                } catch (COMException e) {
-                    if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                        throw;
-                    }
-                    global::System.Threading.Thread.Sleep(50);
-                }
-            }
+            return CallWithRetry(() => (Microsoft.Office.Interop.Excel.SmartTagAction) Resolve(wrappedObject.get_Item(Index)));
         }
     }
 }
